The level-up confirmation panel shows at most one material per entry in MaterialHolders. Any extra materials get no view and leave no trace on screen, so with three holders and five materials the player sees three and confirms a level-up that consumes five. The panel should say how many selected materials are not shown, for example "+2", and hide that hint when every material fits. The hint has to be optional: panels whose prefab has nothing set up for it must behave exactly as they do today. The format of the count should be adjustable per panel.

On every reload the view rebinds or creates one equipment view per material, but only while the index is below MaterialHolders.Count. A material at or past that index falls through the inner `if (i < MaterialHolders.Count)` and is skipped. The comment there even gives the case: three holders and five materials show three. The loop after it then activates cached views whose index is below numberEquips and hides the rest. Nothing on the panel tells the player that more materials are selected than it displays.

This matters because the panel is a confirmation step. Presumably the level-up consumes everything in MaterialEquips, not just what has a holder. A player who sees three items while five are eaten has been shown less than they are agreeing to. I can't change how many holders a prefab has from this class, and adding holders at runtime would fight the layout designers built. A small overflow count fits the panel better.

I want an optional Text field next to LbGold, which I'll call LbExtraMaterials, plus a public format string that defaults to "+{0}". The format lets a panel show "+2" or a longer phrase without any code change. Both are public inspector fields, like the others the view already has. The label is written through the same SetText helper the gold label uses, and its GameObject is toggled through the same SetActive overload that VisibleChanged uses on the panel itself. So no new library calls are needed beyond Mathf from UnityEngine, which the file already imports.

The count is the number of materials that did not get a holder: numberEquips minus MaterialHolders.Count, clamped at zero. I take it from the holder count, not from _cacheMaterialViews.Count. The doc comment on that list says it stays in step with the holders, but while the panel is still warming up it may hold fewer views than there are holders. The holder count is the real limit on what can ever be shown, so it is the honest figure. I clamp with Mathf.Max because the common case has more holders than materials, and a negative count must hide the label rather than print "+-2".

Some examples. With five materials and three holders, today views 0 to 2 are bound and shown and nothing else changes on screen. With the new field set, the label becomes active with the text "+2". With exactly three materials, the difference is 0, so the label is hidden and looks the same as today. If the panel is reloaded with one material after showing five, the hide loop makes views 1 and 2 inactive, as it does now. The extra count drops to 0, so the label is hidden again rather than left showing a stale "+2". That is why the label has to be updated on every reload and not only when overflow happens.

The update runs after the hide loop, at the end of ReloadEquipLevelUpConfirmExecuted, so the label always matches the numberEquips used for the views in the same reload. I put it in a small private method next to GoldChanged instead of inlining it. This keeps the reload handler about binding views and keeps the optional-field check in one place.

An unassigned LbExtraMaterials is a normal case here, not an error. Existing prefabs won't have it wired up, and the task says those panels must not change. So the method returns early when the field is null, and nothing else in the reload depends on the label. I only write the text when the count is positive. A hidden label then keeps its last text, which doesn't matter because it isn't visible and is rewritten before it is shown again.

I also need to fix comments my change makes false. The comment in the material loop says materials beyond the holders "get no view". That is still true, but it now reads as if they vanish without a trace, so I'll add that they are counted on the overflow label. The file header describes the panel as one base view plus one per material, with a gold label. It should also mention the optional count so the next reader knows where the overflow goes. The base-equipment branch, the caching, and the order of SetActive and ExecuteLoadEquip calls stay exactly as they are.

Callers only wait for the view to be shown and then grab it, so they are unaffected. No existing member is renamed, and the new fields are additive. GoldChanged keeps its "{0}" format.

A test should pin down these cases: five materials against three holders gives an active label reading "+2". Equal counts leave the label inactive. A reload that goes from five materials down to one turns the label back off. A panel with no label assigned still reloads without errors and shows the same three views as before. A test with a custom format string would confirm that the count is passed through it and not hard-coded.

@@ -3,7 +3,8 @@
  * material, all built from PrefabEquip. Views are created once, cached, and on each reload rebound
  * to the current view models and shown or hidden rather than re-created. The reload handler reads
  * BaseEquip and MaterialEquips from the bound view model, and the gold label updates on its own
- * change event.
+ * change event. Materials that do not fit into MaterialHolders are counted on an optional overflow
+ * label, so the player can see that more materials are consumed than the panel shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
     public GameObject PrefabEquip;
     public Transform BaseHolder;
     public List<Transform> MaterialHolders;
+    /// <summary>
+    /// Optional label showing how many materials have no holder and therefore no view. Left
+    /// unassigned, nothing is shown and the panel behaves as if the label did not exist.
+    /// </summary>
+    public Text LbExtraMaterials;
+    /// <summary>
+    /// Format for LbExtraMaterials; {0} is the number of materials without a holder.
+    /// </summary>
+    public string ExtraMaterialsFormat = "+{0}";
 
     private ViewBase _cacheBaseView;
     /// <summary>
@@ -77,7 +87,8 @@
             else
             {
                 // Materials beyond the number of holders get no view; with 3 holders and 5
-                // materials, only three are shown.
+                // materials, only three are shown and the other two are counted on
+                // LbExtraMaterials instead.
                 if (i < MaterialHolders.Count)
                 {
                     var viewBase = InstantiateView(PrefabEquip, viewModelEquip);
@@ -95,6 +106,26 @@
         {
             SetActive(_cacheMaterialViews[i], i < numberEquips);
         }
+        UpdateExtraMaterials(numberEquips);
+    }
+
+    /// <summary>
+    /// Shows how many materials did not get a holder, e.g. "+2" for 5 materials and 3 holders.
+    /// The label is hidden when every material has a holder, and skipped when it is unassigned.
+    /// </summary>
+    private void UpdateExtraMaterials(int numberEquips)
+    {
+        if (LbExtraMaterials == null)
+        {
+            return;
+        }
+
+        var extra = Mathf.Max(0, numberEquips - MaterialHolders.Count);
+        SetActive(LbExtraMaterials.gameObject, extra > 0);
+        if (extra > 0)
+        {
+            SetText(LbExtraMaterials, extra, ExtraMaterialsFormat);
+        }
     }
 
     public override void GoldChanged(int arg1)
